Once any request has been answered, the kiosk API client stops failing over inside a request. If the current address later goes down, the failing request is returned to the caller as a failure. Only the next request goes to another address, even when a working one is configured. For watchdog commands and status reports, that means a lost round for every outage. Callers should be able to ask, when creating the client, for each failed request to be retried on the other addresses at any time, through an optional `failoverOnEveryRequest` argument. Without the argument, behaviour stays exactly as it is today.

Today both GetResponse overloads send the request once, then split on the status code. If the code is in SuccessStatusCodes, the address counts as answered: ChangeCurrentAddressStatus clears _tryAllAddresses, the X-Token is picked up, LastOnline is set and the response is returned. Any other status goes to OnErrorHandler, which marks the current address unreachable and rotates to the next one. After that, the only retry is guarded by `_tryAllAddresses && ++_firstTryCount < Addresses.Length`.

That guard only covers the start of the client's life. _tryAllAddresses becomes false as soon as any request is answered, and _firstTryCount is never reset, so the sweep across addresses happens at most once per instance. After that, a failed request still rotates the address, but the failed response goes straight back to the caller. The field comment says so directly: from then on a failure rotates the address without retrying the request. Callers such as Client.Get in the service layer just take .Data, so they get nothing back for that round even though the next address might have answered.

Here is a concrete case with three addresses. The first request is answered by address 0, so _tryAllAddresses is false. A later request gets status 0 from address 0. OnErrorHandler marks address 0 unreachable and moves the client to address 1. The retry guard is false, and the status-0 response is returned. With the new option on, the same request is sent again to address 1. If that returns 200, the caller gets the 200 response, address 1 stays current and LastOnline moves forward. If address 1 fails too, the request goes to address 2. If that also fails, the last failed response is returned, and the client has wrapped back to address 0.

I want this to be opt-in. Retrying every request across the whole list changes how long a single call can block: each address may take a full transport timeout. Some callers may prefer a quick failure. So the switch is an optional trailing constructor parameter, failoverOnEveryRequest, defaulting to false and stored in a readonly field. The service's existing `new APIClient(client, APIClient.AddressesURL.First(), terminalID, terminalCertificate)` still compiles and gets today's behaviour. I set the field at the very top of the constructor. Nothing in the constructor depends on it, but putting it first keeps it out of the comment about BaseUrl ordering.

The code suggests an alternative: reset _tryAllAddresses and _firstTryCount whenever an address fails, so a new sweep starts. I reject it because _firstTryCount is cumulative across requests. Resetting it would let one request's failures use up the next request's budget, or the other way round, and it would change the default path. A counter per request is cleaner. Both overloads get an extra optional parameter, `int attempt = 1`, which counts how many times this request has been sent. It goes after `repeated`, so existing calls like `GetResponse(_client.Execute<T>, request)` still bind the same way.

The retry condition becomes `(_tryAllAddresses && ++_firstTryCount < Addresses.Length) || (_failoverOnEveryRequest && attempt < Addresses.Length)`. The first half is unchanged, including its short-circuit: _firstTryCount is still incremented only while _tryAllAddresses is true. The second half is evaluated only when the first half is false. The recursive call now passes `false, attempt + 1`. The explicit false for repeated matches what the old call got from the default, so a new address still gets its own chance at a 401 refresh. With the option off, the second half is always false and attempt has no effect, so the default path behaves exactly as before.

Passing attempt + 1 on the first-sweep branch as well matters when the option is on. Take three addresses on a fresh client where every address fails. Failure one makes _firstTryCount 1, below 3, so the request is sent again with attempt 2. Failure two makes it 2 and sends again with attempt 3. Failure three makes it 3, so the first half is false, and attempt 3 is not below 3, so the response is returned. That is three sends, one per address. If the first-sweep branch did not advance attempt, the option branch would then start again from 1 and send up to five times.

The 401 path needs care too. It currently calls `GetResponse(action, request, true)`, which would reset attempt to 1 on the retry. If a request has already failed over twice and then hits a 401, the refreshed retry would get a fresh failover budget. So that call now passes attempt through unchanged. A 401 retry is an extra send to the same address, not a step through the list. This means attempt does not strictly equal the number of sends when a 401 is involved. The doc comment therefore describes the bound in terms of attempt and the address count, rather than promising a fixed number of sends.

There are a few edge cases. With an empty address list, Addresses.Length is 0, and `attempt < 0` is never true. With a single address, `1 < 1` is false, and ChangeActiveAddress does nothing anyway, so there is no pointless resend to the same server. When ConnectAfter makes ChangeActiveAddress skip an address, a retried request may land on an address it already tried. The attempt bound still stops the loop after Addresses.Length - 1 extra sends. Exceptions from the action keep their current handling: rotate and rethrow, with no failover. RestSharp's Execute usually reports transport failures as a status rather than throwing, so the status path is the one that matters.

Several comments become false or incomplete and need mending. These are the header summary, which says retries across the list happen only until one address has answered; the field comment on _firstTryCount and _tryAllAddresses; the inline comment above the generic retry guard, which says retries happen only during the first sweep; and the generic overload's doc example, which should explain the attempt counter. The new field and the constructor parameter each get a short summary in the file's style. The non-generic overload's doc still says it follows the generic flow, which remains true once its signature, 401 call and retry guard are changed the same way.

Nothing visible to the server changes. Headers, signing, the token refresh and the X-Token handling are untouched, and the same request object is re-executed exactly as the first-sweep retry already does today.

A test should use a mocked IRestClient with three addresses. First, answer one request with 200 so the first sweep ends. Then have the next Execute return status 0 followed by 200. With failoverOnEveryRequest false, Execute should run once and the status-0 response should come back. With the option true, Execute should run twice, the 200 response should be returned and LastOnline should be updated. A second test should make all three addresses fail after the sweep and check that there are exactly three calls. A third should check that a fresh client, with the option on and all addresses failing, also makes exactly three calls, not five.

@@ -6,7 +6,7 @@
  * listed status codes as a sign that the server answered. It retries once with a refreshed short
  * token on 401 and stores a new X-Token from responses. On failure it marks the address
  * unreachable and rotates to the next one, retrying across the list only until one address has
- * answered.
+ * answered, or for every request when the client is created with failoverOnEveryRequest set.
  */
 using System;
 using System.Collections.Generic;
@@ -179,18 +179,31 @@
         /// <summary>
         /// _firstTryCount counts failed attempts during the initial sweep. _tryAllAddresses is
         /// cleared by the first answered request, and from then on a failure rotates the address
-        /// without retrying the request.
+        /// without retrying the request, unless _failoverOnEveryRequest is set.
         /// </summary>
         private int _firstTryCount;
         private bool _tryAllAddresses = true;
 
         /// <summary>
+        /// When set, a failed request is sent again to the next address while it has been sent
+        /// fewer times than there are addresses, also after the first sweep has ended. Off by
+        /// default, which keeps the retries limited to the first sweep.
+        /// </summary>
+        private readonly bool _failoverOnEveryRequest;
+
+        /// <summary>
         /// Static, so every instance adds the same current header values to each request.
         /// </summary>
         private static readonly ExpirationList<KeyValuePair<string, string>> Headers = new ExpirationList<KeyValuePair<string, string>>();
         
-        public APIClient(IRestClient client, string uri, int kioskId, X509Certificate2 certificate)
-        {
+        /// <summary>
+        /// failoverOnEveryRequest is optional; without it a request is retried on other addresses
+        /// only until the first answered request.
+        /// </summary>
+        public APIClient(IRestClient client, string uri, int kioskId, X509Certificate2 certificate, bool failoverOnEveryRequest = false)
+        {
+            _failoverOnEveryRequest = failoverOnEveryRequest;
+
             // Picks the first address whose reachability is unknown or true. If every known
             // address is unreachable it falls back to index 0, and it stays at -1 only when the
             // list is empty.
@@ -258,9 +271,12 @@
         /// _firstTryCount=1&lt;3 the request is sent again. If address 1 returns 200, it is kept as
         /// reachable, _tryAllAddresses becomes false and the response is returned. If every attempt
         /// fails, the last failed response is returned. Exceptions rotate the address and are
-        /// rethrown.
-        /// </summary>
-        private IRestResponse<T> GetResponse<T>(Func<IRestRequest, IRestResponse<T>> action, IRestRequest request, bool repeated = false)
+        /// rethrown. With _failoverOnEveryRequest the same rotation and resend also happens after
+        /// the sweep: attempt counts the sends of this request across addresses, starting at 1,
+        /// and a failure sends it again while attempt is below the address count. The 401 retry
+        /// keeps the same attempt, since it goes to the same address.
+        /// </summary>
+        private IRestResponse<T> GetResponse<T>(Func<IRestRequest, IRestResponse<T>> action, IRestRequest request, bool repeated = false, int attempt = 1)
         {
             IRestResponse<T> response;
 
@@ -276,7 +292,7 @@
                     if (response.StatusCode == HttpStatusCode.Unauthorized && !repeated)
                     {
                         OnUnauthorizedHandler(request);
-                        return GetResponse(action, request, true);
+                        return GetResponse(action, request, true, attempt);
                     }
 
                     if (response.StatusCode == HttpStatusCode.BadRequest)
@@ -299,10 +315,12 @@
 
                 OnErrorHandler();
 
-                // Retries happen only during the first sweep. The prefix increment counts this
-                // failure before comparing with the address count.
-                if (_tryAllAddresses && ++_firstTryCount < Addresses.Length)
-                    return GetResponse(action, request);
+                // Retries happen during the first sweep, and after it only with
+                // _failoverOnEveryRequest. The prefix increment counts this failure before
+                // comparing with the address count; the second check runs only when the first fails.
+                if ((_tryAllAddresses && ++_firstTryCount < Addresses.Length) ||
+                    (_failoverOnEveryRequest && attempt < Addresses.Length))
+                    return GetResponse(action, request, false, attempt + 1);
             }
             catch (Exception)
             {
@@ -315,7 +333,7 @@
         /// <summary>
         /// Same flow as the generic overload, for responses without a typed body.
         /// </summary>
-        private IRestResponse GetResponse(Func<IRestRequest, IRestResponse> action, IRestRequest request, bool repeated = false)
+        private IRestResponse GetResponse(Func<IRestRequest, IRestResponse> action, IRestRequest request, bool repeated = false, int attempt = 1)
         {
             IRestResponse response;
 
@@ -329,7 +347,7 @@
                     if (response.StatusCode == HttpStatusCode.Unauthorized && !repeated)
                     {
                         OnUnauthorizedHandler(request);
-                        return GetResponse(action, request, true);
+                        return GetResponse(action, request, true, attempt);
                     }
 
                     if (response.StatusCode == HttpStatusCode.BadRequest)
@@ -350,8 +368,9 @@
 
                 OnErrorHandler();
 
-                if (_tryAllAddresses && ++_firstTryCount < Addresses.Length)
-                    return GetResponse(action, request);
+                if ((_tryAllAddresses && ++_firstTryCount < Addresses.Length) ||
+                    (_failoverOnEveryRequest && attempt < Addresses.Length))
+                    return GetResponse(action, request, false, attempt + 1);
             }
             catch (Exception)
             {
